When the exposure view leaves the screen for only a moment, for example when its pane is moved or a tab is switched and switched back, it drops all its subscriptions and then initialises from scratch. Updates arriving in between can be missed and the setup work is done twice for nothing. A brief absence should leave the running view untouched, without a fresh initialisation on return. A view that stays away should still release its subscriptions about two seconds later. Shutdown by the plugin host must stay immediate and final, and closing the application must not skip the cleanup.

The view ties the life of its view model directly to two control events. T0PositionInfoView_Unloaded calls viewModel.UnInit() and sets bInited to false at once, and T0PositionInfoView_Loaded calls viewModel.Init() whenever the flag is false. That treats every Unloaded as a goodbye. In WPF it often is not one: moving an element to another parent, or switching a tab away and back, raises Unloaded and soon afterwards Loaded on the same instance.

Take a view that is initialised, gets Unloaded at time zero and Loaded 300 milliseconds later. Under the present lines UnInit runs at zero, the flag becomes false, and Init runs again at 300 milliseconds. The comments describe UnInit as tearing down subscriptions and Init as subscribing again, so for those 300 milliseconds nothing is listening. Whether Init recovers what was published in the gap depends on the view model and still has to be checked, but the view should not create the gap in the first place.

The cure I want is a short grace period. Unloaded only schedules the teardown, Loaded calls it off, and the teardown happens if nobody comes back in time. With the same example the timer starts at zero and is stopped at 300 milliseconds; bInited is still true, so the existing condition in the Loaded handler skips Init. UnInit does not run at all. If the view never returns, UnInit runs after roughly two seconds instead of immediately, which is the one cost: a hidden view keeps receiving updates for that long.

I considered simply ignoring Unloaded and relying on the host to call the public UnInit. That would be less code, but a view closed without that call would stay subscribed, and the present Unloaded handler clearly exists to prevent that. I also considered comparing parents inside the handler to guess whether this is a move, but at that moment the new parent may not be known, and a tab switch looks the same as a close. Waiting is the only signal that covers both cases.

For the timer I choose DispatcherTimer over the one in System.Timers, although that namespace is already imported. The latter raises its event on a pool thread by default, while the teardown has always run on the thread of the control events. A DispatcherTimer created in the constructor ticks on the view's own thread, so bInited needs no locking and the view model sees the same thread as before. The constructor is also the natural place to set the interval and attach the handler once.

The host's UnInit needs care. It must remain immediate, still call viewModel.UnInit() even if the view was never shown, and still return true. It also has to call off any waiting teardown, otherwise the timer would fire later on a view that is already shut down. Today an Unloaded that follows a host shutdown calls viewModel.UnInit() a second time; with the Unloaded handler asking for bInited first, that repeat disappears, which fits a shutdown meant to be final. Since UnInit then does everything the delayed path needs, the timer and the application exit can both go through it, and there is no second copy of the teardown.

Delaying work introduces a new risk at application exit: a dispatcher that shuts down during the two seconds never delivers the tick, and cleanup that used to run synchronously would be lost. So while a teardown is waiting, the view also listens to the dispatcher's ShutdownStarted event and finishes at that point. If shutdown has already begun when Unloaded arrives, it tears down straight away. The listener must be removed whenever the wait ends, both to avoid a late second teardown and because the dispatcher would otherwise keep the view alive. Calling the cancel step before scheduling keeps repeated Unloaded events from attaching it twice.

There is also the question of order. Should an Unloaded be delivered after the Loaded that belongs to the new position, the present lines skip Init because the flag is set, then tear down, leaving a visible view without subscriptions. Checking IsLoaded when the timer fires handles this: if the control is on screen, the wait is dropped and nothing is torn down. A Loaded that arrives after the period has expired finds the flag cleared and initialises as it does now.

Tests should pin down the counts of Init and UnInit on the view model, which probably requires a way to substitute it, as well as a running dispatcher. The cases worth having are a return within the period, giving one Init and no UnInit; a return after it, giving two Inits and one UnInit; a host UnInit during the wait, giving exactly one UnInit even after the period has passed; and a dispatcher shutdown during the wait, also giving exactly one.

@@ -3,11 +3,14 @@
  * T0AlgorithmPositionInfoView. Because of CreationPolicy.NonShared, each import gets a new
  * instance. The view creates its own view model, hands it the grid, and ties the view model's Init
  * and UnInit to the control's Loaded and Unloaded events. The bInited flag makes repeated Loaded
- * events initialise it only once.
+ * events initialise it only once. After Unloaded the view model keeps running for a short grace
+ * period, so that moving the view or switching tabs does not drop its subscriptions.
  */
+using System;
 using WELVAVEX.ClientPlugin;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.ComponentModel.Composition;
 using WELVAVEX.Client.DataCenter;
 using WELVAVEX.Client.Commom.Interface;
@@ -33,6 +36,11 @@
         /// 是否初始化
         /// </summary>
         private bool bInited;
+        /// <summary>
+        /// How long the view may stay unloaded before the view model is torn down.
+        /// </summary>
+        private static readonly TimeSpan TearDownDelay = TimeSpan.FromSeconds(2);
+        private readonly DispatcherTimer tearDownTimer = new DispatcherTimer();
         private T0AlgorithmPositionInfoViewModel viewModel = new T0AlgorithmPositionInfoViewModel();
 
         public T0AlgorithmPositionInfoView()
@@ -46,14 +54,17 @@
             viewModel.SetRadGridView(stockHoldDataGrid);
             Loaded += new RoutedEventHandler(T0PositionInfoView_Loaded);
             Unloaded += new RoutedEventHandler(T0PositionInfoView_Unloaded);
+            tearDownTimer.Interval = TearDownDelay;
+            tearDownTimer.Tick += new EventHandler(TearDownTimer_Tick);
         }
 
         /// <summary>
-        /// Called by the plugin host; it tears down the view model's subscriptions and clears the
-        /// flag, as Unloaded does.
+        /// Called by the plugin host, and by the view itself when the grace period ends; it tears
+        /// down the view model's subscriptions at once and clears the flag.
         /// </summary>
         public override bool UnInit()
         {
+            CancelPendingTearDown();
             viewModel.UnInit();
             bInited = false;
             return true;
@@ -61,22 +72,55 @@
 
 
         /// <summary>
-        /// Clearing bInited lets a later Loaded, for example when the view is shown again, call
-        /// Init once more and subscribe again.
+        /// Only schedules the teardown, because Loaded may follow shortly. Once the teardown has
+        /// run, bInited is clear and a later Loaded calls Init and subscribes again.
         /// </summary>
         private void T0PositionInfoView_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (viewModel != null)
+            if (viewModel != null && bInited)
             {
-                viewModel.UnInit();
-                bInited = false;
+                if (Dispatcher.HasShutdownStarted)
+                {
+                    // The timer would not tick any more.
+                    UnInit();
+                    return;
+                }
+                // Unloaded can repeat as well; start from a clean state each time.
+                CancelPendingTearDown();
+                Dispatcher.ShutdownStarted += Dispatcher_ShutdownStarted;
+                tearDownTimer.Start();
             }
+        }
+
+        private void TearDownTimer_Tick(object sender, EventArgs e)
+        {
+            // The view can be on screen here if Unloaded arrived after the matching Loaded.
+            if (IsLoaded)
+            {
+                CancelPendingTearDown();
+            }
+            else
+            {
+                UnInit();
+            }
+        }
+
+        private void Dispatcher_ShutdownStarted(object sender, EventArgs e)
+        {
+            UnInit();
+        }
+
+        private void CancelPendingTearDown()
+        {
+            tearDownTimer.Stop();
+            Dispatcher.ShutdownStarted -= Dispatcher_ShutdownStarted;
         }
 
         private void T0PositionInfoView_Loaded(object sender, RoutedEventArgs e)
         {
+            CancelPendingTearDown();
             // Loaded can fire more than once; the flag stops a second Init, which would add the
-            // same event handlers twice.
+            // same event handlers twice. It is also still set after a return within the grace period.
             if (viewModel != null && !bInited)
             {
                 viewModel.Init();
